The displacement-detail tables repeat the group number in the first column on every data row, so a group of a dozen readings shows the same number a dozen times. This makes it hard to see where one loading group ends and the next begins. Each group should show its number once, in a single cell spanning all of that group's rows on the page. A group that runs past the bottom of a page should show its number again at the top of the next page's table, so every page can be read on its own.

Right now the data loop fills column 0 of every data row with the group counter. The counter `grade` starts at 0 and goes up when `history[index].Grade` differs from the previous record's `Grade`. Each row then gets `par.Append(grade.ToString("F0"))` with the same font, size and centring as the other cells. Rows of the same group therefore repeat identical text, and nothing in the table marks where a group boundary is.

I want one vertically merged cell per run of equal group numbers. The table already has what this needs. `table.MergeCellsInColumn` is used to join the two header rows in columns 0 to 3, and every cell of every row is already vertically centred. A merged group cell will therefore show its number centred across its rows without any further formatting.

The rule is simple. A run starts at the first data row of the page, `ox` after `ox += 2`, and at every row where the group counter increases. When a new run starts, the previous run covers the rows from its start to the row before the current one, and that range gets merged. After the loop, the last run on the page is merged up to `rows + ox - 1`. The number is written only on a run's first row. The other rows keep their single empty paragraph, so the continuation cells of the merge hold no competing text. I keep the run start in a new local declared with the other locals. It is reset to `ox` at the start of every page, which is what makes a group split across pages show its number again at the top of the next table. The `grade` counter itself is untouched and still continues across pages, because it is set once outside the page loop.

I could merge only at the end of each page by scanning the `Grade` values again. That would repeat the change test that already sits in the loop and would need a second pass over the `history` range. Closing a run at the moment the counter increases reuses the existing condition and keeps all group logic in one place.

There is one edge case I have to guard. `MergeCellsInColumn` rejects an end row that is not after the start row. A group with a single row on a page, or a group change that falls exactly on a page's first row, would produce a range of one row or an inverted range. In the second case the run start is `ox` and the previous end would be `ox - 1`. A small helper takes the table and the two rows, and merges only when the end row is greater than the start row. Because it is called from both the loop and the end of the page, the guard lives in one place. Column 0 is safe to address by index in the data rows, since no horizontal merge touches them. Only row 0 and the header row `ox` are merged horizontally.

Take one page with `RowsOfPage` 20 and records whose `Grade` values are 0, 0, 0, 1, 1, so `rows` is 5 and data starts at table row 3. Today rows 3 to 7 read 0, 0, 0, 1, 1. With the new logic, row 3 holds "0" merged across rows 3 to 5, and row 6 holds "1" merged across rows 6 and 7. Rows 4, 5 and 7 carry no text of their own.

Now take 45 records with `RowsOfPage` 20, where one group covers records 15 to 24. On page one that group becomes a merged cell over the last five data rows. On page two the run restarts at row 3: the first row prints the same group number again and is merged over the five rows that group still occupies. No merge is attempted for the page-two start, because `grade` does not change there. The pressure, load, time, displacement and average columns are unaffected, and so are the header rows, the tester line and the page breaks.

A test should build a document from records with known `Grade` runs and check three things: that column 0 carries exactly one non-empty paragraph per run, that the vertical merge starts on the run's first row, and that single-row groups are left unmerged. It should also cover a group straddling a page boundary and a group change on a page's first row. Those two cases confirm the number reappears on the new page and that the guard stops the invalid range.

@@ -55,6 +55,7 @@
             FontFamily ttfFamily;
             Border border;
             int ox, oy, oz;
+            int groupStart;//当前组在表格中的起始行
 
             // index walks history across every page and grade counts group changes; both are set
             // once here and never reset per page.
@@ -313,6 +314,9 @@
                 table.MergeCellsInColumn(0, ox, ox + 1);
                 // Data rows start at table row 3.
                 ox += 2;
+                // groupStart is the table row where the current group's merged cell begins; every
+                // page starts a new run so a group split across pages shows its number again.
+                groupStart = ox;
                 //-----------------填充数据
                 for (j = 0; j < rows; j++)
                 {
@@ -320,12 +324,20 @@
                     if (index > 0 && history[index].Grade != history[index - 1].Grade)
                     {
                         grade++;
-                    }
-                    par = table.Rows[j + ox].Cells[0].Paragraphs[0];
-                    par.Append(grade.ToString("F0"));
-                    par.Font(ttfFamily);
-                    par.FontSize(SignatureTop.FontSize);
-                    par.Alignment = Alignment.center;
+                        // The previous group ends on the row before this one.
+                        mergeGradeCells_DOCX3(table, groupStart, j + ox - 1);
+                        groupStart = j + ox;
+                    }
+                    // The group number is written only on the first row of its run; the other
+                    // rows of the same group stay empty and are merged into that cell.
+                    if (j + ox == groupStart)
+                    {
+                        par = table.Rows[j + ox].Cells[0].Paragraphs[0];
+                        par.Append(grade.ToString("F0"));
+                        par.Font(ttfFamily);
+                        par.FontSize(SignatureTop.FontSize);
+                        par.Alignment = Alignment.center;
+                    }
                     //压力
                     par = table.Rows[j + ox].Cells[1].Paragraphs[0];
                     // Pressure always uses two decimals, while the load format comes from the
@@ -405,6 +417,8 @@
                     // for the following pages.
                     index++;
                 }
+                // The last group on the page runs to the last data row.
+                mergeGradeCells_DOCX3(table, groupStart, rows + ox - 1);
                 // A tester line follows each page's table.
                 par = document.InsertParagraph();
                 par.Append(Resources.Content74);//试验人员
@@ -424,5 +438,20 @@
                 ttfFamily.Dispose();
             }
         }
+
+        /// <summary>
+        /// 合并组数列中同一组的单元格
+        /// </summary>
+        /// <param name="table">表格</param>
+        /// <param name="startRow">组的第一行</param>
+        /// <param name="endRow">组的最后一行</param>
+        private void mergeGradeCells_DOCX3(Table table, int startRow, int endRow)
+        {
+            // A group with a single row on this page, or an empty range, needs no merge.
+            if (endRow > startRow)
+            {
+                table.MergeCellsInColumn(0, startRow, endRow);
+            }
+        }
     }
 }
